Tips come back in whatever order the loader's dictionary happens to enumerate them, both for the pending tips of a stage and for the list of seen tips behind the launch panel's tip button. Nothing guarantees that this follows the order in which a player meets the tips. The tip browser also has no way to step from one seen tip to the next or previous one. Tip lists should come back sorted by world, then stage, with a fixed tie-break, and the browser should be able to move forward and back through seen tips, wrapping at the ends.

The loader fills a Dictionary<string, Tip> keyed by ID and then answers every list query by walking that dictionary. GetTipsFor keeps tips from the requested world whose Stage is at most the requested stage, optionally skipping seen ones. GetAllSeenTips keeps every tip whose Seen flag is set. Both build their result in dictionary enumeration order and return it as is. In practice that is usually insertion order, which means XML order, but the dictionary does not promise that. Even if it held, the XML would have to be maintained in progression order by hand for the lists to make sense to a player.

This matters because both lists end up in front of the player. The game controller asks HasPendingTips before a level and probably shows the pending list right after. The launch panel enables its tip button when GetNumberOfSeenTips is above zero, and that button probably opens a browser over GetAllSeenTips. A browser that shows a world 2 tip, then a world 1 stage 3 tip, then a world 1 stage 1 tip feels random. Stepping through seen tips also needs a stable sequence, and today there is none. There is also no helper for "the seen tip after this one", so each screen would have to rebuild the list and search it itself.

I want one ordering rule that both query methods share. A private static comparison sorts by World, then by Stage, and breaks ties with an ordinal comparison of ID. The ID tie-break matters because several tips can share a stage, and without a final key their relative order would still depend on enumeration order. An ordinal comparison keeps the result independent of the current culture, which a culture-sensitive compare would not. GetTipsFor and GetAllSeenTips each call List.Sort with that comparison just before returning. Sort is not stable, but the ordering is total because IDs are unique dictionary keys, so stability does not matter.

The code suggests a few other routes. One is to store the tips in a SortedDictionary, but that sorts by the ID string, not by world and stage. Another is to sort the TipCollection array once at load time and rely on insertion order, but that still leans on the unguaranteed enumeration order. Sorting the short result lists on every call is cheap, since these are tips and not thousands of records, and it keeps the public Tips dictionary exactly as it is for any caller that reads it directly.

For navigation I am adding GetNextSeenTip and GetPreviousSeenTip, each taking the ID of the tip currently shown. Both delegate to a private helper that takes a step of +1 or -1. The helper rebuilds the sorted seen list through GetAllSeenTips, so a tip marked seen a moment ago is included, and finds the current ID with FindIndex. It returns null when nothing has been seen. That matches GetTipForID, which also gives null for something it cannot supply. When the ID is not in the seen list, because it is unknown, null, or not yet seen, the helper starts at the first seen tip going forward or the last going back. Otherwise it wraps with (index + step + count) % count. The added count keeps the value non-negative when stepping back from index 0.

Here is an example. Suppose the seen tips are A (world 1, stage 2), B (world 1, stage 1) and C (world 2, stage 1), and the dictionary enumerates them A, B, C. Today GetAllSeenTips returns A, B, C. With the change it returns B, A, C. GetNextSeenTip("A") gives C, GetNextSeenTip("C") wraps to B, and GetPreviousSeenTip("B") wraps to C. GetPreviousSeenTip of an unseen ID gives C, the last seen tip.

Now a second case for pending tips. Suppose world 1 has unseen tips X at stage 3 and Y at stage 1, enumerated X then Y. GetTipsFor(1, 3) currently returns X, Y. With the change it returns Y, X, so the earliest lesson comes first. GetTipsFor(1, 2) returns only Y in both versions, because the filter is untouched. Stage stays an upper limit and the world must still match exactly.

What callers see changes only in ordering and in the new methods. Counts are unaffected, so HasPendingTips and GetNumberOfSeenTips give the same answers as before. The existing rule tests compare only counts and booleans: two tips for world 1 up to stage 2, nothing pending in world 2 up to stage 9, and the pending state after marking stage 1 tips seen. They keep passing. The XML format, the Tips dictionary and GetTipForID stay as they are. The duplicate-ID behaviour in LoadTips also stays as it is and is outside this change.

One edge case is a tip whose Seen flag changes between two navigation calls. Because the helper rebuilds the list each time, a newly seen tip slots into its sorted place, and the next step moves relative to the current ID's new position. That is the behaviour a browser wants. Another edge case is a single seen tip. Next and previous both return that same tip, since the modulo wraps to index 0, and the browser can show it without special handling.

The header comment at the top of the file describes what the loader does, so it needs a sentence saying that lists come back in progression order and that seen tips can be stepped through with wrap-around. The comment in GetTipsFor about which tips are kept is still accurate. I only add a short note that the result is sorted.

A test should pin down the order of GetTipsFor and GetAllSeenTips with tips deliberately defined out of order in the data. It should cover two tips on the same stage, checking that the ID tie-break is deterministic. It should check wrap-around at both ends for next and previous, the fallback when the current ID is unseen or unknown, the single-tip case, and the null result when no tip has been seen.

@@ -1,7 +1,8 @@
 /*
  * Loads tips from XML into a dictionary keyed by ID when constructed. It filters them by world,
  * stage and seen status taken from player data. HasPendingTips and GetNumberOfSeenTips count the
- * lists built by the filtering methods.
+ * lists built by the filtering methods. Every list comes back in progression order (world, then
+ * stage, then ID), and seen tips can be stepped through forwards or backwards with wrap-around.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             }
         }
 
+        // Earliest stage first, so the player meets the tips in the order they apply.
+        tips.Sort(CompareByProgression);
         return tips;
     }
 
@@ -61,12 +64,40 @@
             if (kvp.Value.Seen)
                 tips.Add(kvp.Value);
         }
+        tips.Sort(CompareByProgression);
         return tips;
     }
 
     public int GetNumberOfSeenTips()
     {
         return GetAllSeenTips().Count;
+    }
+
+    public Tip GetNextSeenTip(string currentID)
+    {
+        return GetSeenTipNeighbour(currentID, 1);
+    }
+
+    public Tip GetPreviousSeenTip(string currentID)
+    {
+        return GetSeenTipNeighbour(currentID, -1);
+    }
+
+    private Tip GetSeenTipNeighbour(string currentID, int step)
+    {
+        // Nothing seen yet gives null.
+        List<Tip> seen = GetAllSeenTips();
+        if (seen.Count == 0) return null;
+
+        // An ID that is unknown or not yet seen starts from the first seen tip going forwards,
+        // or from the last one going backwards.
+        int index = seen.FindIndex(t => t.ID == currentID);
+        if (index < 0)
+            return step > 0 ? seen[0] : seen[seen.Count - 1];
+
+        // Stepping wraps around at both ends of the list.
+        int next = (index + step + seen.Count) % seen.Count;
+        return seen[next];
     }
 
     public Tip GetTipForID(string ID)
@@ -77,6 +108,17 @@
             return Tips[ID];
         }
         return null;
+    }
+
+    // Orders tips the way a player meets them: by world, then by stage, then by ID so that tips
+    // sharing a stage always keep the same order.
+    private static int CompareByProgression(Tip a, Tip b)
+    {
+        int result = a.World.CompareTo(b.World);
+        if (result != 0) return result;
+        result = a.Stage.CompareTo(b.Stage);
+        if (result != 0) return result;
+        return string.CompareOrdinal(a.ID, b.ID);
     }
 
 
